A slide card knows its background image path and the base resource folder, but never joins the two. A view gets the raw stored path, which is no use for loading a relative image, and changing the base folder notifies nobody. The card also says "фон: изображение" when the image file is gone, so the user cannot tell why the preview is blank. Offer views a ready-to-load background location and a way to tell that the file is absent. The card's description should say so too, and all of it should follow a changed base folder.

The card holds two pieces of information that only make sense together. BackgroundPath returns BackgroundResource?.Path untouched, and ResourceBasePath is a plain auto-property starting as an empty string. Judging by the names, the stored path is probably relative to that base folder, yet BackgroundPath takes no account of it. A view that wants to load the image has to do the joining itself, and it gets no signal when the base folder changes, because the auto-property raises nothing.

The second half of the need is in Description. It picks its text purely on HasBackgroundImage, so a slide that refers to an image gets "фон: изображение" whether or not the file is there. A user looking at a blank preview reads a description that says everything is fine. Once the full location is known, checking for the file is a small step, so I treat both as one feature: a background the card can actually vouch for.

I add BackgroundFullPath beside BackgroundPath instead of changing what BackgroundPath returns. Something may already bind to the raw value or join it on its own, and a silent switch to a full path would alter that result. The new property has three outcomes: no path gives null, a rooted path comes back as it is, and a relative path is combined with ResourceBasePath. If the path is relative and the base folder is blank, it also gives null, because resolving against the process's working directory would be a guess.

That null matters for IsBackgroundMissing. It is true only when the slide has a background image, the full path is known, and File.Exists says no. An unresolvable path therefore counts as unknown, not as missing. Until a base folder is assigned, a card with a relative image path keeps its present wording and does not raise a false alarm. The cost is that an image reference with an empty path is not flagged either, which I accept since there is no file to name.

Take ElementCount 3, an image background with the path "img/bg.png", and ResourceBasePath "/decks/intro". Today BackgroundPath gives "img/bg.png" and Description gives "3 элементов, фон: изображение", even if the folder is empty. With the new lines BackgroundFullPath gives "/decks/intro/img/bg.png" on a Unix system. If that file exists, the description is unchanged; if it does not, IsBackgroundMissing is true and the description becomes "3 элементов, фон: изображение не найдено". With no background image, the text remains "3 элементов" in both cases.

Notifications need the most care, since three derived values now depend on the base folder. ResourceBasePath gets a backing field, and its setter announces itself, BackgroundFullPath, IsBackgroundMissing and Description, but only when the value really differs. The slide manager keeps these view models in a dictionary by Guid and builds them with the existing constructor, so the property has to stay publicly settable with the same empty default, and it does. RefreshBackground already announces BackgroundPath, so the two new properties join it there.

UpdateState deserves the same attention. It raises Description, which now reflects whether the file is on disk, so a card update can pick up a file that vanished in the meantime. If IsBackgroundMissing were not raised at the same moment, a badge bound to it could contradict the text next to it. Raising it there keeps the two in step. The full path needs no mention in that method, because none of the values it sets take part in the path.

I considered storing the missing flag in a field and computing it once, but then a file restored later would stay marked as absent until something reset the flag. Computing on read means every refresh sees the current disk state. The price is a file check per read of the flag or of an image slide's description. That is small on a local disk, though it could be felt on a slow network folder with many slides. If that ever matters, the check can move out of the getter without changing the properties.

One assumption still has to be checked: that the resource path always denotes an ordinary file. An embedded or URI-style path would not count as rooted, so it would be joined to the base folder and reported as missing. The property names point to files on disk. The summary above Description also needs correcting, since it claims to cover only elements while the text already mentions the background.

Tests should use a temporary folder with one real file and pin down the resolved path, the flag and the exact description for a present and an absent image. They should also cover a rooted path, a relative path with a blank base folder, and a slide without a background. For notifications, assigning a new base folder should raise all four names, and assigning the same value again should raise none.

@@ -15,6 +15,7 @@
 {
     private readonly Slide _slide;
     private bool _isSelected;
+    private string _resourceBasePath = string.Empty;
 
     public int Index { get; set; }
     public bool IsSelected
@@ -39,6 +40,7 @@
         OnPropertyChanged(nameof(Index));
         OnPropertyChanged(nameof(Title));
         OnPropertyChanged(nameof(ElementCount));
+        OnPropertyChanged(nameof(IsBackgroundMissing));
         OnPropertyChanged(nameof(Description));
     }
 
@@ -51,6 +53,29 @@
     /// Получает путь к изображению фона
     /// </summary>
     public string? BackgroundPath => BackgroundResource?.Path;
+
+    /// <summary>
+    /// Полный путь к фону: относительный путь разрешается от базовой папки ресурсов.
+    /// Равен null, если путь не задан или относительный путь не от чего разрешить.
+    /// </summary>
+    public string? BackgroundFullPath
+    {
+        get
+        {
+            var path = BackgroundPath;
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+            if (Path.IsPathRooted(path))
+                return path;
+            return string.IsNullOrWhiteSpace(ResourceBasePath) ? null : Path.Combine(ResourceBasePath, path);
+        }
+    }
+
+    /// <summary>
+    /// Проверяет, что файл изображения фона отсутствует на диске
+    /// </summary>
+    public bool IsBackgroundMissing =>
+        HasBackgroundImage && BackgroundFullPath is { } fullPath && !File.Exists(fullPath);
     
     /// <summary>
     /// Получает тип фона
@@ -58,18 +83,37 @@
     public string BackgroundType => BackgroundResource?.Type.ToString() ?? "None";
 
     /// <summary>
-    /// Описание слайда (только информация об элементах)
+    /// Описание слайда (информация об элементах и состоянии изображения фона)
     /// </summary>
-    public string Description => HasBackgroundImage 
-        ? $"{ElementCount} элементов, фон: изображение" 
-        : $"{ElementCount} элементов";
+    public string Description => !HasBackgroundImage
+        ? $"{ElementCount} элементов"
+        : IsBackgroundMissing
+            ? $"{ElementCount} элементов, фон: изображение не найдено"
+            : $"{ElementCount} элементов, фон: изображение";
     
     /// <summary>
     /// Заголовок элемента слайда
     /// </summary>
     public string Title { get; set; } = string.Empty;
 
-    public string ResourceBasePath { get; set; } = string.Empty;
+    /// <summary>
+    /// Базовая папка ресурсов, от которой разрешается относительный путь к фону
+    /// </summary>
+    public string ResourceBasePath
+    {
+        get => _resourceBasePath;
+        set
+        {
+            if (_resourceBasePath == value)
+                return;
+
+            _resourceBasePath = value;
+            OnPropertyChanged(nameof(ResourceBasePath));
+            OnPropertyChanged(nameof(BackgroundFullPath));
+            OnPropertyChanged(nameof(IsBackgroundMissing));
+            OnPropertyChanged(nameof(Description));
+        }
+    }
 
     public SlideItemViewModel(Slide slide)
     {
@@ -85,6 +129,8 @@
         // properties.
         OnPropertyChanged(nameof(HasBackgroundImage));
         OnPropertyChanged(nameof(BackgroundPath));
+        OnPropertyChanged(nameof(BackgroundFullPath));
+        OnPropertyChanged(nameof(IsBackgroundMissing));
         OnPropertyChanged(nameof(BackgroundType));
         OnPropertyChanged(nameof(Description));
     }
